The roller's capture cycle can lock up or miss balls. If the captured ball is destroyed or picked up by another object while it is sliding to the centre, the roller keeps trying to move it every frame and never accepts another ball. A ball that comes to rest against the roller during the half-second cool-down is also never caught, because capture only happens when contact begins. The roller should recover from a lost ball and catch a ball that is still touching it once it is ready again. Each catch should still award 250 points.

Today the roller is a small state machine. State 0 waits for a ball, state 1 slides the captured ball toward `centerVect`, and state 2 is the cool-down. `OnCollisionEnter` is the only way into state 1. It checks `isBallIn`, the name containing "Ball", `state == 0` and that the ball has no parent. It then makes the rigidbody kinematic, parents it to `myTransform`, awards `myScore` and fixes `vectDir`. In state 1, `Update` assumes `theBall` is still alive and still parented to the roller. Each frame it writes `theBall.transform.localPosition` and compares that position with `centerVect` against 0.15.

The first weakness comes from that assumption. Nothing in state 1 checks whether `theBall` still refers to a live object. If the ball is destroyed while it is being moved, every later `Update` throws on `theBall.transform`. This can happen when a game reset or drain handler removes balls. The launch branch is never reached, so `state` stays 1 and `isBallIn` stays true for good. `OnCollisionEnter` rejects every later ball on both counts, and the roller is dead until the scene reloads. The early return when `GUISettingss.isPlayStarted` is false only delays this. A ball removed while play is stopped produces the same failure as soon as play resumes.

A second, quieter version of the same lock-up happens when something else reparents the captured ball. The roller then keeps adding to the ball's local position in another object's space. The ball most likely never comes within 0.15 of `centerVect` as the roller measures it, so the roller fights the new owner forever and never frees itself.

The second weakness is in how contacts are noticed. A ball is launched with 700 along `myParent.forward`. If it is blocked or rolls back, it can touch the roller again within the 0.5 second cool-down. That enter event arrives while `state` is 2 and is rejected. If the ball then stays in contact, Unity sends no further enter event. When the cool-down ends and `state` returns to 0, the resting ball is never caught. The roller sits idle with a ball lying against it. The same happens to any ball that first touches the roller during the cool-down and stops there.

For the lost ball, I want state 1 to confirm first that the roller still holds the ball. Holding means `theBall` is not null under Unity's overloaded comparison, which treats a destroyed object as null, and its transform's parent is still `myTransform`. If either fails, the roller lets go. It clears `theBall` and `isBallIn`, sets `state` to 2 and stamps `offsetTime`. This is the same cool-down that follows a normal launch, so the existing state 2 code returns to 0 just past half a second later. When the ball has been taken over rather than destroyed, the roller does not touch its kinematic flag or parent. The new owner set those deliberately, and undoing them would create a fight going the other way.

I could instead reset straight to state 0 when the ball is lost. The cool-down is better. Losing a ball usually means something else is changing the table, and a short pause before the roller grabs again matches what already happens after a launch. It also keeps the set of transitions small: every exit from state 1 now leads to state 2.

The launch block moves into its own method so state 1 reads as hold-check, slide, launch. The launch does the same things in the same order as now: snap to `centerVect`, unparent, turn physics back on, apply the impulse along `myParent.forward` times `expulsionForce`, then set state 2, `offsetTime` and `isBallIn`. It also sets `theBall` to null afterwards. No reference to a ball the roller no longer owns is kept past launch time, so a later hold-check can never mistake a stale ball for a held one. The 0.15 threshold and `movSpeed` stay as they are.

For the missed rest contact, `OnCollisionStay` should offer persistent contacts for capture just as enter does. The body of `OnCollisionEnter` becomes a private capture routine that both callbacks use. Because the routine still requires `state == 0` and `!isBallIn`, the stay callback does nothing during capture or cool-down. It catches the ball on the first physics step after the cool-down ends. Once the ball is kinematic and parented under the roller, it probably no longer produces stay events against the roller's collider. Even if it did, the state check would reject them. `OnCollisionEnter` keeps its public virtual signature and simply forwards, so anything that overrides or relies on it still works.

I considered polling with an overlap test in `Update` instead of using the stay callback. The stay callback is better because it uses the same `Collision` data and name test as today, so "what counts as a ball" stays defined in one place. An overlap query would need its own radius and layer choices, which the roller has never had to know about.

The capture routine also gets one extra condition: `collisionInfo.rigidbody` must not be null. Today any object whose name contains "Ball" but has no rigidbody makes the next line throw on `theBall.isKinematic`. Stay events now fire every step, so such an object would throw on every step rather than once. Ignoring it is the only sensible outcome.

A few edge cases matter. A ball that was just launched and is still touching the roller at the end of the cool-down will now be caught again and scored again. I think that is correct, since it is a ball the roller failed to throw clear. It could repeat, but each cycle fires 700 along the forward axis, so a real loop would point to a layout problem, not a scoring exploit. The existing parent check still stops the roller from taking a ball another holder has already parented. Scoring is unchanged: the routine awards `myScore`, 250 by default, once per capture, whether the capture came from enter or stay.

Two examples. First, a ball is captured and then destroyed halfway to the centre while play runs. Today the next frame throws, `state` stays 1, and every later ball is refused. With the new lines, the next frame finds `theBall` null. The roller drops it, goes to state 2 and returns to 0 just past 0.5 seconds later, ready for the next ball. Second, a launched ball is blocked, rolls back, touches the roller 0.3 seconds after launch and stops there. Today the enter event meets `state == 2`, and the ball is never captured. With the new lines, the first stay event after the cool-down ends captures it, adds 250 to `GUIGame.currentScore`, and slides it to the centre as usual.

Tests should cover both of these, plus three more cases. A ball reparented elsewhere during state 1 must be let go without its parent or kinematic flag being changed. An object named with "Ball" but without a rigidbody must be ignored without errors. A normal enter-then-launch cycle must behave exactly as before: the same impulse direction, the same 250 points and the same cool-down. The header comment also needs updating. It currently says the roller catches a ball "that touches this object" and lists the states without any recovery path, and both statements become incomplete.

@@ -2,8 +2,10 @@
  * Catches a free ball that touches this object, awards 250 points, and slides it at 0.5 units per
  * second toward a centre 0.55 above the local origin before firing it along the grandparent's
  * forward axis. state 0 waits for a ball, 1 moves the captured ball, and 2 is a 0.5 second
- * cool-down before another capture. The two rollers spin in opposite directions at 300 degrees per
- * second while play runs.
+ * cool-down before another capture. A ball that is still touching this object when the cool-down
+ * ends is caught as well. If the captured ball is destroyed or taken over by another object before
+ * it reaches the centre, the roller lets go of it and enters the cool-down. The two rollers spin in
+ * opposite directions at 300 degrees per second while play runs.
  */
 using System;
 using UnityEngine;
@@ -71,18 +73,21 @@
 		roller2.Rotate(- Vector3.right * Time.deltaTime * rotSpeed);
 		if (state == 1)
 		{
-			theBall.transform.localPosition  = theBall.transform.localPosition + vectDir.normalized * Time.deltaTime * movSpeed;
-			// Within 0.15 of the centre, the ball is snapped there, unparented, returned to
-			// physics and launched with 700.
-			if (Vector3.Distance( theBall.transform.localPosition, centerVect ) < 0.15f)
+			// The captured ball can be destroyed or taken over by another object while it is
+			// being moved. The roller then lets go of it and starts the cool-down as after a launch.
+			if (!IsBallStillHeld())
 			{
-				theBall.transform.localPosition  = centerVect;
-				theBall.transform.parent  = null;
-				theBall.isKinematic  = false;
-				theBall.AddForce( myParent.forward * expulsionForce, ForceMode.Impulse );
-				state  = 2;
-				offsetTime  = Time.time;
-				isBallIn  = false;
+				DropLostBall();
+			}
+			else
+			{
+				theBall.transform.localPosition  = theBall.transform.localPosition + vectDir.normalized * Time.deltaTime * movSpeed;
+				// Within 0.15 of the centre, the ball is snapped there, unparented, returned to
+				// physics and launched with 700.
+				if (Vector3.Distance( theBall.transform.localPosition, centerVect ) < 0.15f)
+				{
+					LaunchBall();
+				}
 			}
 		}
 		else
@@ -100,12 +105,52 @@
 		}
 	}
 
+	private bool IsBallStillHeld()
+	{
+		return theBall != null && theBall.transform.parent == myTransform;
+	}
+
+	private void LaunchBall()
+	{
+		theBall.transform.localPosition  = centerVect;
+		theBall.transform.parent  = null;
+		theBall.isKinematic  = false;
+		theBall.AddForce( myParent.forward * expulsionForce, ForceMode.Impulse );
+		theBall  = null;
+		state  = 2;
+		offsetTime  = Time.time;
+		isBallIn  = false;
+	}
+
+	// A ball that was destroyed or reparented elsewhere is no longer ours, so its parent and
+	// kinematic flag are left to whoever owns it now.
+	private void DropLostBall()
+	{
+		theBall  = null;
+		state  = 2;
+		offsetTime  = Time.time;
+		isBallIn  = false;
+	}
+
 	public virtual void OnCollisionEnter( Collision collisionInfo  )
+	{
+		TryCapture( collisionInfo );
+	}
+
+	// A ball that is still touching when the cool-down ends never sends a new enter event, so
+	// contacts that persist are offered for capture as well.
+	public virtual void OnCollisionStay( Collision collisionInfo  )
+	{
+		TryCapture( collisionInfo );
+	}
+
+	private void TryCapture( Collision collisionInfo  )
 	{
 		if (!isBallIn && collisionInfo.gameObject.name.Contains("Ball") && state == 0)
 		{
-			// A ball already parented to another object is not captured.
-			if (collisionInfo.transform.parent == null)
+			// A ball already parented to another object, or one without a rigidbody to drive,
+			// is not captured.
+			if (collisionInfo.transform.parent == null && collisionInfo.rigidbody != null)
 			{
 				isBallIn  = true;
 				theBall  = collisionInfo.rigidbody;
